When a file of an unsupported type is sent to the tray application, it is discarded and the user is told nothing. That looks exactly like a lost file or a hung tray, so people may simply send it again. Please tell the user with a tray balloon that names the file and says its type is not supported. It should appear even when the tray window is open, since a rejected file never turns up there. Several files rejected together should share one balloon with their count, the first three names and how many more there are. Supported files must behave as they do today.

The pipe callback builds an AutoPilotCommand from the file name it has read and asks BackgroundReportRunner.IsSupportedFileType about it. If the answer is yes, a ReportRunViewModel goes into Reports. If the answer is no, nothing happens, and the comment above the check says as much: unsupported types are dropped without a message. That silence is the whole gap. The decision itself is fine and I leave it alone; only its outcome needs to reach the user.

The obvious shortcut is to call ShowBalloonTip right there in the failing branch. I decide against it. The comment on Lock says the callback fills Reports on its own thread and the timer tick drains it, so the established pattern is that the callback queues and the tick acts. Showing a balloon from the callback would touch the icon from a second thread and do UI work in a place meant only for queuing. It would also produce one balloon per file, with no chance to combine them.

So I give the rejected names a small list of their own, RejectedFiles, guarded by the same Lock as Reports. The alternative is to wrap the rejected file in a ReportRunViewModel with an error on it and let it travel the normal route. That would put an entry for a run that never existed in front of the tray view model, and I would have to invent an exception to carry the message. A list of strings is smaller and leaves the report path untouched.

The tick calls a new method, NotifyRejectedFiles, as its last step, after both kinds of report have been handed on. Handing over reports can probably raise its own balloon, and a later balloon probably takes the place of an earlier one, so the rejection goes last: a running report can still be looked up in the window, a rejected file cannot. The method takes Lock only to copy the names and clear the list, and shows the balloon after releasing it, so the callback is not held up by the shell. When the list is empty it returns at once, which is the normal case on nearly every tick.

The header comment says balloon tips appear only while the window is not visible. That rule makes sense for reports, because an open window presumably displays their state. It does not make sense here: a rejected file never becomes a report, so an open window would tell the user nothing. I therefore show this balloon regardless of visibility, and the header has to say so, otherwise it becomes false. The comment on Lock needs the same care, since it now guards two lists.

Take a client that sends C:\Data\notes.txt, and suppose IsSupportedFileType returns false for it. Under the present lines the condition fails, Reports stays as it was and the user sees nothing at all. Under the new lines the path goes into RejectedFiles, and the next tick shows a warning balloon titled notes.txt with the text "This file type is not supported, so no report was run." A supported file takes the first branch exactly as before and never reaches the new list.

Now take five unsupported files, a.txt to e.txt, that are all waiting when the tick fires. Today all five vanish. With the change there is one balloon titled "5 files have an unsupported type", listing a.txt, b.txt and c.txt on separate lines and then "and 2 more". I cap the names at three because balloon text has limited room. Files that arrive across two ticks still give two balloons; holding names back to merge them would delay the message for the common single file, so I accept that.

Getting the short name deserves a little care. Path.GetFileName can throw on .NET Framework when the string holds characters that are illegal in a path, and this string comes from whatever the client wrote. Splitting on the two separators and taking the last non-empty part cannot throw, and it turns C:\Data\ into Data instead of an empty title. If nothing remains after splitting, the raw string is used. A null or blank name has nothing to report, so it is not queued and stays silent as today.

The message texts are plain literals in the method. The captions used elsewhere probably all come from StringResources, but that belongs to a different place, and borrowing the general report error message would suggest that a report had been started and failed. Moving these three texts into the resources is a sensible follow-up. The constructor keeps its signature, so Program, which creates the context with an event name, is unaffected.

A test should pin down that one rejected path yields one balloon with the bare file name, that three names are listed without a remainder line while four end in "and 1 more", and that a second tick with nothing new shows nothing. It should also check that the balloon appears with the window open, and that a mixed batch still hands its supported file on as a report.

@@ -4,8 +4,9 @@
  * 200 ms dispatcher timer drains that list, sending reports without options, or with an error, to
  * the tray view model, and sending reports with options through a conversion step to the report
  * options window. The tray window and its view model live on a separate UI thread, so most access
- * to them goes through Window.Dispatcher.Invoke. Balloon tips appear only while the window is not
- * visible, and exit asks for confirmation while reports are still running.
+ * to them goes through Window.Dispatcher.Invoke. Balloon tips about reports appear only while the
+ * window is not visible, a balloon about files of an unsupported type appears in either case, and
+ * exit asks for confirmation while reports are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 
             Application.ApplicationExit += Application_ApplicationExit;
 
-            // Guards Reports, which the pipe callback fills on its own thread and the timer tick
-            // drains.
+            // Guards Reports and RejectedFiles, which the pipe callback fills on its own thread and
+            // the timer tick drains.
             Lock = new object();
 
             TrayIcon = new NotifyIcon { Icon = Resources.jetglobal };
@@ -184,6 +185,12 @@
         /// </summary>
         private List<ReportRunViewModel> Reports => myReports ?? (myReports = new List<ReportRunViewModel>());
 
+        /// <summary>
+        /// Files of an unsupported type that the user has not been told about yet. Callers must
+        /// hold Lock, as for Reports.
+        /// </summary>
+        private List<string> RejectedFiles { get; } = new List<string>();
+
         #endregion
 
         #region Methods (20)
@@ -267,10 +274,14 @@
             {
                 var command = new AutoPilotCommand(fileName);
 
-                // Unsupported file types are dropped without a message.
+                // Unsupported file types are not run; the next tick names them in a balloon.
                 if (BackgroundReportRunner.IsSupportedFileType(command))
                 {
                     Reports.Add(new ReportRunViewModel(command, keepInputFile));
+                }
+                else if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    RejectedFiles.Add(fileName);
                 }
             }
         }
@@ -611,6 +622,49 @@
             {
                 AddReportsToReportOptionsWindow(reportsWithOptions);
             }
+
+            NotifyRejectedFiles();
+        }
+
+        /// <summary>
+        /// Shows one balloon for all files rejected since the last tick. It appears even while the
+        /// window is visible, because a rejected file is never listed there.
+        /// </summary>
+        private void NotifyRejectedFiles()
+        {
+            const int maxListedFiles = 3;
+
+            string[] fileNames;
+
+            lock (Lock)
+            {
+                if (!RejectedFiles.Any())
+                {
+                    return;
+                }
+
+                // Splits by hand, because Path.GetFileName can throw on illegal path characters.
+                fileNames = RejectedFiles
+                    .Select(f => f.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? f)
+                    .ToArray();
+
+                RejectedFiles.Clear();
+            }
+
+            if (fileNames.Length == 1)
+            {
+                TrayIcon.ShowBalloonTip(0, fileNames[0], "This file type is not supported, so no report was run.", ToolTipIcon.Warning);
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, fileNames.Take(maxListedFiles));
+
+            if (fileNames.Length > maxListedFiles)
+            {
+                text += $"{Environment.NewLine}and {fileNames.Length - maxListedFiles} more";
+            }
+
+            TrayIcon.ShowBalloonTip(0, $"{fileNames.Length} files have an unsupported type", text, ToolTipIcon.Warning);
         }
 
         #endregion
